The REST constants are hard to scan. Authorization, the resource parameter and the refresh expiry name sit far from the token and header names they belong with, and header, sorting, paging and status names run together in one block. Some text is also spelled out twice. Put related names together and state the shared text once. Every public name and value must stay exactly as it is.

The run that starts at STR_CacheControl goes straight on from the token names into header names, then sorting, then paging. STR_OKStatus is wedged between STR_Offset and STR_Limit, and STR_ApplicationHtml is at the very end, away from STR_HeaderContentType, whose value is "Accept". Authorization, Str_Resource and RefreshTokenExpiresIn appear further down, around the cache flag, although they belong with STR_Bearer and STR_ExpiresIn. Someone looking for a wire name can easily miss the existing one and declare it a second time.

There is literal repetition as well. The text expires_in is written in STR_ExpiresIn and again inside RefreshTokenExpiresIn, and TestFlowConnection is written in both the async and the sync key. I want related names next to each other under short comments in the file's existing style, with those two shared pieces written once. I leave the remaining literals alone: splitting names such as sort_by into fragments would make them harder to read and would remove no repetition worth the trouble.

The constants have to remain const. Turning the composed ones into static readonly fields would stop them working in switch labels, attribute arguments and default parameter values, and callers may probably rely on that. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and callers get the same literal as now. Splitting the class into nested groups would read well too, but it would change the names callers write, so I stay with one flat class. The shared suffix for the connection keys can be private, since nothing outside needs it.

Under the present lines RefreshTokenExpiresIn is "refresh_expires_in"; under the new ones it is "refresh_" joined to STR_ExpiresIn, whose value is "expires_in", which gives the same "refresh_expires_in". AsyncTestFlowConnection is "AsyncTestFlowConnection" today and becomes "Async" joined to "TestFlowConnection", again the same text. The cost of composing is that a text search for a full value may no longer land on its literal. For the two connection keys the identifier equals the value, so a search still finds the declaration, and for the refresh name I spell the full value in its comment. The tie between the two expiry names also means that a later change to STR_ExpiresIn would carry over, so that comment should make the link plain.

Declaration order has no effect on const values, even where one refers to another. It could only matter to code that enumerates the fields by reflection, which is unlikely but worth a quick check. RestApiRequestProcessor sets IsCachedResponse on the ResponseInfo child, and that constant keeps its name, value and comment. A test should pin the three composed values as full literals, "refresh_expires_in", "AsyncTestFlowConnection" and "SyncTestFlowConnection", rather than rebuilding them from parts, because a misspelt prefix would still compile. The moved names need nothing beyond a successful build, as their declarations are carried over unchanged.

@@ -41,38 +41,52 @@
 		public const string STR_AccessToken = "access_token";
 		public const string STR_Expires = "expires";
 		public const string STR_ExpiresIn = "expires_in";
+		/// <summary>
+		/// Full value is refresh_expires_in; it follows STR_ExpiresIn.
+		/// </summary>
+		public const string RefreshTokenExpiresIn = "refresh_" + STR_ExpiresIn;
+		public const string Str_Resource = "resource";
+
+		//Request header names and values
+		public const string Authorization = "Authorization";
+		public const string STR_Bearer = "Bearer";
 		public const string STR_CacheControl = "cache-control";
 		public const string STR_NoCache = "no-cache";
-		public const string STR_Bearer = "Bearer";
 		public const string STR_HeaderContentType = "Accept";
+		public const string STR_ApplicationHtml = "application/html";
+
+		//Sorting and filtering
 		public const string STR_Sort = "Sort";
 		public const string STR_Filter = "Filter";
 		public const string STR_SortBy = "sort_by";
 		public const string STR_Ascending = "asc";
 		public const string STR_Descending = "desc";
+
+		//Paging
 		public const string STR_Offset = "Offset";
-		public const string STR_OKStatus = "OK";
 		public const string STR_Limit = "Limit";
 		public const string STR_Cursor = "Cursor";
 		public const string STR_NextUrl = "NextUrl";
+
+		//Other names
 		public const string STR_Collection = "Collection";
-		public const string STR_ApplicationHtml = "application/html";
+		public const string STR_OKStatus = "OK";
 		/// <summary>
 		/// A static field rather than a const, so it is read at run time; it holds a JSON sample
 		/// with an empty ErrorMessage and an empty AdditionalInfo.
 		/// </summary>
 		public static string STR_DefaultErrorLayoutSample = "{\"ErrorMessage\":\"\",\"AdditionalInfo\":\"\"}";
 		public const string Underscore = "_";
-		public const string Authorization = "Authorization";
-		public const string Str_Resource = "resource";
 		/// <summary>
 		/// Set to true on the ResponseInfo child by SetCachedFlag when a response comes from the
 		/// ETag cache.
 		/// </summary>
 		public const string IsCachedResponse = "IsCachedResponse";
-		public const string RefreshTokenExpiresIn = "refresh_expires_in";
+
+		//Test flow keys
 		public const string GenerateTestFlow = "GenerateTestFlows";
-		public const string AsyncTestFlowConnection = "AsyncTestFlowConnection";
-		public const string SyncTestFlowConnection = "SyncTestFlowConnection";
+		private const string TestFlowConnectionSuffix = "TestFlowConnection";
+		public const string AsyncTestFlowConnection = "Async" + TestFlowConnectionSuffix;
+		public const string SyncTestFlowConnection = "Sync" + TestFlowConnectionSuffix;
 	}
 }
